Many scope upgrades have no short description. For whole families, such as SequenceReactor, MagmaCoil, Pinch and ThreatRedcucer, every level gives back an empty string, so a player comparing the current level with the next one sees two blanks and cannot tell them apart. Every known upgrade should have a short description. Where no dedicated text exists, it should show the family's display name followed by the level number, or just the name when the family has only one level. Upgrades that already have their own text, Undefined and unrecognised values must keep giving what they give today.

GetUpgradeShortDescription is keyed on the single upgrade, and it has a case only for upgrades whose text sits in SettingsStore. Everything else reaches the default branch and comes back as string.Empty. The comment above that branch says so plainly: EnergyRegenAccelerator1, SequenceReactor01 to 05, MagmaCoil01 to 05 and the Range, Aggression and Survivabilty enhancer groups all land there, together with the other remaining families.

That is more than a cosmetic gap. The view model for an upgrade family fills a current and a next short description from this method, passing each id through GetScopeUpgradeEnum first. For a family without text both values are empty, so the one place where the step from one level to the next could be described says nothing. The same empty value also reaches the localized short description on the service model.

The cause is missing content, not faulty logic. There is no stored per-level text for these upgrades that I can point to, and I must not make up StringTable keys or SettingsStore properties in the hope that they exist. What the class does have is a display name for every family that the id mapping can return, other than Undefined; the summary of GetUpgradeFamilyName states that. A name plus a level number is therefore the most specific text I can build from what is already there, and it needs no new translated wording.

With two inputs the difference is easy to see. ScopeUpgradeEnum.SequenceReactor03 matches no case at present, falls to the default and yields an empty string. With the new case it yields the SequenceReactor family name, a space and 3. SequenceReactor04 is just as empty now and yields the same name with 4, so the current and next texts finally differ.

The second example is EnergyRegenAccelerator1, also empty at present. It is the only member of its family, and a lone 1 after the name would suggest further levels that do not exist. I return the bare result of GetUpgradeFamilyName for it. Pinch has just two levels, but those do need telling apart, so Pinch01 and Pinch02 carry their numbers.

The level has to come from somewhere, and I considered three sources. The first is the digits at the end of the member name, through GetScopeUpgradeEnumName. That would be short, but it would tie player-facing text to the spelling of identifiers, and a rename would silently alter or break the text. The second is arithmetic on the enum values, which assumes that the levels of a family are consecutive numbers. Nothing here promises that, and because the ids travel as integers I would rather assume nothing about them.

The third is a table from family to an ordered list of members, from which both the family lookup and the level could be derived. That is attractive in principle, but it would mean restructuring a mapping that works today in order to fill in some text. It would also trade the compile-time check on duplicate case labels for a failure at run time. I prefer to stay with the shape this method already has: one case per upgrade, with the level written out beside it.

The cost of that choice is length. There are 48 numbered upgrades plus EnergyRegenAccelerator1, and each gets its own case. In return, each line can be checked by eye, since the digit in the label and the argument beside it must agree. If some of these upgrades later receive proper stored text, replacing the text for one level means changing one return and nothing else.

Joining the name and the number belongs in one private helper, so that the format is decided once. It asks GetUpgradeFamilyName for the name on each call, so it follows whatever text the stores hold at that moment. If that name is null or empty, the helper returns an empty string, because a bare 3 on screen would be worse than the blank we have now. The level is a small positive integer, so plain concatenation is sufficient.

Existing results need care. The cases that read SettingsStore directly stay as they are, and so does the text for ScopeUpgradeEnum.Undefined, which is what an unknown id turns into once it has been normalised. A raw cast to an undeclared number still matches no case and still gives an empty string. I keep the default branch for exactly that, and for a future member that someone forgets to add, so no exception becomes possible there.

One change in behaviour is intended and callers will notice it: an empty result no longer marks these families as lacking a short text. If some view hides its description area when the string is empty, that area will now appear for them. That seems to be the wanted effect, but the layouts that bind these values still have to be checked, in particular where the family name is already printed as a heading directly above, because the name would then be read twice.

The longer family description is a different matter. It is read only from SettingsStore, and a family name with no level would add nothing to a description, so I leave that method alone. An empty result there continues to mean that no description is available, and its summary stays accurate.

Several comments would become false or incomplete and have to move with the code. The remark above the default branch lists families that will no longer arrive there. The remark above the per-level cases says that each case reads a different SettingsStore property, which will hold only for the families it names. The summary of GetUpgradeFamilyName should mention that its result now also feeds short descriptions, and the note about newly added members should say that the short description needs a case as well.

A test should pin down three things. Every declared member that the family mapping places in a real family gives a non-empty short description, provided the text sources are loaded; walking over all enum values would also catch a forgotten member later. Within one family, no two of the composed texts are equal, and each one ends in the level of its member, which catches a mistyped digit. Finally, an undeclared value still gives an empty string, Undefined still gives its own text, and EnergyRegenAccelerator1 gives exactly its family name.

@@ -5,7 +5,8 @@
  * One large switch maps a per-upgrade id to its family id. That family drives the name and long
  * description lookups, while the short description is keyed on the single upgrade. Display text
  * comes either from properties of the SettingsStore.Instance singleton or from StringTable by
- * numeric key, and any family or upgrade without a case yields an empty string.
+ * numeric key, and any family or upgrade without a case yields an empty string. Upgrades that have
+ * no stored short text of their own are described by their family name and level.
  */
 namespace Zennorio.Client.Enums
 {	
@@ -120,7 +121,8 @@
         /// need not convert first. Several numbered members fold into one family; for example
         /// BotTank01 through BotTank10 all give the BotTank family id. Any id with no case,
         /// including that of ScopeUpgradeEnum.Undefined, gives the Undefined family id. A newly
-        /// added ScopeUpgradeEnum member has to be listed here, or it is treated as Undefined.
+        /// added ScopeUpgradeEnum member has to be listed here, or it is treated as Undefined. It
+        /// also needs a case in GetUpgradeShortDescription, or its short text stays empty.
         /// </summary>
         public static int GetScopeUpgradeFamilyIdByScopeUpgradeId(int scopeUpgradeId)
         {
@@ -299,7 +301,8 @@
         /// of the SettingsStore.Instance singleton and others from StringTable by numeric key, so
         /// changing a name means first finding which source its case reads. Every family that
         /// GetScopeUpgradeFamilyIdByScopeUpgradeId can return, other than Undefined, has a case
-        /// here.
+        /// here. The name is also part of the short description of every upgrade that has no
+        /// stored text of its own, so changing it changes those descriptions too.
         /// </summary>
         public static string GetUpgradeFamilyName(ScopeUpgradeFamilyEnum family)
         {
@@ -388,6 +391,26 @@
         }
 
         /// <summary>
+        /// Builds the short text for an upgrade that has no stored per-level text: the display name
+        /// of its family followed by the level, so that two levels of one family can be told apart.
+        /// The level is passed in rather than worked out from the enum value or the member name,
+        /// because neither of them is meant to carry display information.
+        /// </summary>
+        private static string GetFamilyLevelText(ScopeUpgradeFamilyEnum family, int level)
+        {
+            string familyName = GetUpgradeFamilyName(family);
+
+            // Without a name only a bare number would be left, which tells the player less than no
+            // text at all.
+            if (string.IsNullOrEmpty(familyName))
+            {
+                return string.Empty;
+            }
+
+            return familyName + " " + level;
+        }
+
+        /// <summary>
         /// Returns a longer description for a family, read only from SettingsStore properties. Just
         /// eleven families have a case. The rest fall to the default and return an empty string, so
         /// callers should treat an empty result as no description. These are
@@ -440,7 +463,10 @@
         /// <summary>
         /// Returns short per-level text for a single upgrade, so it takes ScopeUpgradeEnum rather
         /// than the family. Passing a value from GetScopeUpgradeEnum instead of a raw cast means
-        /// unknown ids arrive as Undefined, which has its own text here.
+        /// unknown ids arrive as Undefined, which has its own text here. Upgrades without stored
+        /// text are described by family name and level, or by the family name alone when the family
+        /// has a single level. An empty string is left for values that have no case, and for
+        /// upgrades whose family name is itself empty.
         /// </summary>
         public static string GetUpgradeShortDescription(ScopeUpgradeEnum upgrade)
         {
@@ -455,8 +481,9 @@
                 // Every numbered member of the BotTank, BotLauncher, EnergyTank, MX_Rack,
                 // IonCannon, DistortionGenerator, Amplifier, GalvicStryke, DamageEnhancer and
                 // ShieldEnhancer families has its own case, as does BotRegenAccelerator1. Each
-                // case reads a different SettingsStore property, so the text can differ per level
-                // within a family.
+                // of these cases reads a different SettingsStore property, so the text can differ
+                // per level within a family. The other families have no stored per-level text;
+                // their cases name the family and the level instead.
                 case ScopeUpgradeEnum.BotTank01:
                     return SettingsStore.Instance.Setting32Value2;
                     
@@ -519,6 +546,10 @@
                     
                 case ScopeUpgradeEnum.EnergyTank05:
                     return SettingsStore.Instance.Setting70Value2;
+
+                // The only level of its family, so a number after the name would be misleading.
+                case ScopeUpgradeEnum.EnergyRegenAccelerator1:
+                    return GetUpgradeFamilyName(ScopeUpgradeFamilyEnum.EnergyRegenAccelerator);
                     
                 case ScopeUpgradeEnum.MX_Rack01:
                     return SettingsStore.Instance.SettingText122;
@@ -549,6 +580,37 @@
                     
                 case ScopeUpgradeEnum.IonCannon05:
                     return SettingsStore.Instance.SettingText092;
+
+                // The level passed on must match the number in the case label above it.
+                case ScopeUpgradeEnum.SequenceReactor01:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.SequenceReactor, 1);
+
+                case ScopeUpgradeEnum.SequenceReactor02:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.SequenceReactor, 2);
+
+                case ScopeUpgradeEnum.SequenceReactor03:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.SequenceReactor, 3);
+
+                case ScopeUpgradeEnum.SequenceReactor04:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.SequenceReactor, 4);
+
+                case ScopeUpgradeEnum.SequenceReactor05:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.SequenceReactor, 5);
+
+                case ScopeUpgradeEnum.MagmaCoil01:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.MagmaCoil, 1);
+
+                case ScopeUpgradeEnum.MagmaCoil02:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.MagmaCoil, 2);
+
+                case ScopeUpgradeEnum.MagmaCoil03:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.MagmaCoil, 3);
+
+                case ScopeUpgradeEnum.MagmaCoil04:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.MagmaCoil, 4);
+
+                case ScopeUpgradeEnum.MagmaCoil05:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.MagmaCoil, 5);
                     
                 case ScopeUpgradeEnum.DistortionGenerator01:
                     return SettingsStore.Instance.Setting55Value2;
@@ -585,6 +647,48 @@
                     
                 case ScopeUpgradeEnum.GalvicStryke04:
                     return SettingsStore.Instance.SettingText0210;
+
+                case ScopeUpgradeEnum.Pinch01:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.Pinch, 1);
+
+                case ScopeUpgradeEnum.Pinch02:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.Pinch, 2);
+
+                case ScopeUpgradeEnum.HarmonicInverter01:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.HarmonicInverter, 1);
+
+                case ScopeUpgradeEnum.HarmonicInverter02:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.HarmonicInverter, 2);
+
+                case ScopeUpgradeEnum.HarmonicInverter03:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.HarmonicInverter, 3);
+
+                case ScopeUpgradeEnum.HarmonicInverter04:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.HarmonicInverter, 4);
+
+                case ScopeUpgradeEnum.XNozzle01:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.XNozzle, 1);
+
+                case ScopeUpgradeEnum.XNozzle02:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.XNozzle, 2);
+
+                case ScopeUpgradeEnum.XNozzle03:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.XNozzle, 3);
+
+                case ScopeUpgradeEnum.XNozzle04:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.XNozzle, 4);
+
+                case ScopeUpgradeEnum.QuanticEcho01:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.QuanticEcho, 1);
+
+                case ScopeUpgradeEnum.QuanticEcho02:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.QuanticEcho, 2);
+
+                case ScopeUpgradeEnum.QuanticEcho03:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.QuanticEcho, 3);
+
+                case ScopeUpgradeEnum.QuanticEcho04:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.QuanticEcho, 4);
                     
                 case ScopeUpgradeEnum.DamageEnhancer01:
                     return SettingsStore.Instance.Setting47Value2;
@@ -622,10 +726,80 @@
                 case ScopeUpgradeEnum.ShieldEnhancer06:
                     return SettingsStore.Instance.SettingText312;
 
-                // Members of the remaining families land here and return an empty string, as does
-                // any undeclared value. These include EnergyRegenAccelerator1, SequenceReactor01
-                // to 05, MagmaCoil01 to 05, and the Range, Aggression and Survivabilty enhancer
-                // groups.
+                case ScopeUpgradeEnum.Agitator01:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.Agitator, 1);
+
+                case ScopeUpgradeEnum.Agitator02:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.Agitator, 2);
+
+                case ScopeUpgradeEnum.Agitator03:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.Agitator, 3);
+
+                case ScopeUpgradeEnum.Agitator04:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.Agitator, 4);
+
+                case ScopeUpgradeEnum.RangeEnhancer01:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.RangeEnhancer, 1);
+
+                case ScopeUpgradeEnum.RangeEnhancer02:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.RangeEnhancer, 2);
+
+                case ScopeUpgradeEnum.RangeEnhancer03:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.RangeEnhancer, 3);
+
+                case ScopeUpgradeEnum.RangeEnhancer04:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.RangeEnhancer, 4);
+
+                case ScopeUpgradeEnum.RangeEnhancer05:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.RangeEnhancer, 5);
+
+                case ScopeUpgradeEnum.RangeEnhancer06:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.RangeEnhancer, 6);
+
+                case ScopeUpgradeEnum.AggressionEnhancer01:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.AggressionEnhancer, 1);
+
+                case ScopeUpgradeEnum.AggressionEnhancer02:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.AggressionEnhancer, 2);
+
+                case ScopeUpgradeEnum.AggressionEnhancer03:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.AggressionEnhancer, 3);
+
+                case ScopeUpgradeEnum.AggressionEnhancer04:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.AggressionEnhancer, 4);
+
+                case ScopeUpgradeEnum.SurvivabiltyEnhancer01:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.SurvivabiltyEnhancer, 1);
+
+                case ScopeUpgradeEnum.SurvivabiltyEnhancer02:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.SurvivabiltyEnhancer, 2);
+
+                case ScopeUpgradeEnum.SurvivabiltyEnhancer03:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.SurvivabiltyEnhancer, 3);
+
+                case ScopeUpgradeEnum.SurvivabiltyEnhancer04:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.SurvivabiltyEnhancer, 4);
+
+                case ScopeUpgradeEnum.ThreatRedcucer01:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.ThreatRedcucer, 1);
+
+                case ScopeUpgradeEnum.ThreatRedcucer02:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.ThreatRedcucer, 2);
+
+                case ScopeUpgradeEnum.ThreatRedcucer03:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.ThreatRedcucer, 3);
+
+                case ScopeUpgradeEnum.ThreatRedcucer04:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.ThreatRedcucer, 4);
+
+                case ScopeUpgradeEnum.ThreatRedcucer05:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.ThreatRedcucer, 5);
+
+                case ScopeUpgradeEnum.ThreatRedcucer06:
+                    return GetFamilyLevelText(ScopeUpgradeFamilyEnum.ThreatRedcucer, 6);
+
+                // Reached by any undeclared value, such as an unchecked cast, and by a declared
+                // member that has no case above. Both return an empty string.
                 default:
                     return string.Empty;
             }
